When a device combines PSIM decoders with other text decoders, every line that is not a $PSIM sentence is logged as an error and discarded, so the other decoders never receive their data. Those lines should reach them; PSIM-only devices should keep rejecting such lines.

With any PSIM decoder set, the received text has "$," collapsed to "$", is cut to the start of an NMEA message, and must then begin with "$PSIM". Anything else is logged as "Non-PSIM type message detected" and the method returns. That is right when only PSIM decoders are set, because nobody else could use the line. In a mixed setup it is wrong: the test looks only at the text and never asks whether another text decoder is waiting for it. The settings page assigns the decoders separately, so such a mix is probably reachable.

I want the rejection to depend on whether a text decoder outside the PSIM family is set. Dropping the check altogether would be simpler, but a PSIM-only device would lose a useful error. The cleaned text also has to live in its own variable, because overwriting str destroys a line that does not start with "$". Only a real $PSIM sentence should replace str; every other line should go on exactly as received.

Take a device with one PSIM decoder and one other text decoder. For "$XYZ,1,2" the present condition finds no "$PSIM" prefix, logs the error and returns. Under the new condition str stays "$XYZ,1,2" and processing continues. On a PSIM-only device the same line still gives the error and the return. A line such as "$,PSIMSNS,1" is collapsed to "$PSIMSNS,1" in both versions. A null or empty result from StartOfNmeaMessage still counts as not PSIM.

One consequence is that PSIM decoders in a mixed setup are now offered foreign fields. They probably reject these by sentence name, since they already have to tell PSIM sentences apart, but that should be checked. Noise on a mixed device also no longer produces this particular error. Tests should pin down the mixed case with a foreign line, the PSIM-only rejection, and a $PSIM sentence with leading text in both setups.

@@ -734,6 +734,15 @@
 		#region Helpers
 
 		/// <summary>
+		/// True when a text decoder outside the PSIM family is set, so a line that is not a $PSIM
+		/// sentence may still be meant for it.
+		/// </summary>
+		private bool HasNonPsimTextDecoder =>
+			gapsPtsaDecodeStrategy != null || linkQuestLqfDecodeStrategy != null
+			|| linkQuestTp2DecodeStrategy != null || nautronixAsciiDecodeStrategy != null
+			|| psonUsblDecodeStrategy != null || mhiRovDeocodeStrategy != null;
+
+		/// <summary>
 		/// Passed to the IoStrategy as the transport factory, it reads the decoder fields at call
 		/// time. Precedence: hpr400 beats mhiRov, and any other mix of decoders gets a
 		/// newline-delimited ASCII transport. Example: a configuration with only PSIM decoders
@@ -828,12 +837,14 @@
 				    {
 				        // When any PSIM decoder is set, '$,' is collapsed to '$' and any text
 				        // before the start of an NMEA message is dropped.
-				        str = str.Replace("$,", "$");
-				        str = NmeaSentence.StartOfNmeaMessage(str);
-                        // An empty result or a non-$PSIM start returns early. A device that mixes
-                        // PSIM decoders with other ASCII decoders therefore passes only $PSIM
-                        // lines to all of them.
-                        if (str == null || str == string.Empty || !str.StartsWith("$PSIM"))
+				        var psim = NmeaSentence.StartOfNmeaMessage(str.Replace("$,", "$"));
+                        // Only a $PSIM sentence replaces the line. Any other line stays as received
+                        // for the remaining text decoders, and is an error when none is set.
+                        if (psim != null && psim.StartsWith("$PSIM"))
+                        {
+                            str = psim;
+                        }
+                        else if (!HasNonPsimTextDecoder)
                         {
                             DecodeStatus.UpdateErrors(e.UtcTime, $"{Name} - Non-PSIM type message detected", e.ToString());
                             return;
